The visible-area code in the world map is harder to follow than it needs to be. The corner loop keeps four separate float accumulators and mixes ray casting, far-clip fallback and bounds tracking in one block. The swap between world space (x, z) and map space (x, y) is written out by hand again in the gizmo drawing. I would like the ground projection and the space conversion to be stated once, so the rectangle logic reads plainly. The computed rectangle and the drawn gizmo must stay exactly as they are today.

Today getVisibleGroundRect builds a fresh ground Plane on every call and lists the four screen corners as Vector3 values with zero depth. For each corner it casts a ray and clamps the hit distance to the far clip plane. It then folds the hit point into four loose floats, minX, minY, maxX and maxY, and the y pair is fed from point.z. Finally it builds the Rect from a position and a width and height computed by hand. Three concerns sit tangled in one loop: where a screen corner lands on the ground, how a world point maps onto the two-dimensional map, and how a bounding box grows. Each one is simple on its own, but together they make the method longer than its idea.

The world-to-map swap is the clearest case of duplication. The corner loop turns point.z into the map's y. drawGizmos does the reverse by hand twice, putting center.y into the third component of one Vector3 and height into the third component of another. If the mapping ever changed, for example to add a ground height, three spots would have to agree. I want a pair of tiny static helpers, toMap and toWorld, that own that mapping. Each spot can then say what it means rather than how the components shuffle.

For the ground projection I want a method groundPointUnder that takes a screen point and returns the map point under it. It keeps the same fallback: when Raycast reports no hit, or the hit lies beyond farClipPlane, the ray is followed to the far clip distance instead. This keeps the rule about missed rays next to the ray, and the doc comment sentence that describes the rule moves with it. The ground plane itself never changes, so it becomes a static readonly GROUND field instead of being rebuilt on each call. Plane is a struct, and calling Raycast on the readonly field only works on a defensive copy. That is harmless, since Raycast does not mutate the plane.

The bounds then collapse to two Vector2 accumulators folded with Vector2.Min and Vector2.Max. The result comes from Rect.MinMaxRect, which computes width as xMax minus xMin, exactly the subtraction the current code writes out, so the floats come out identical. The starting values stay float.MaxValue and float.MinValue per component, as now. The corner list moves to a screenCorners helper that returns Vector2 points. ScreenPointToRay takes a Vector3, and the implicit Vector2 conversion fills z with zero, which is what the current corners already carry.

I consider switching to ViewportPointToRay with the unit corners, which would drop the pixel sizes entirely, and I reject it. The current code passes screen coordinates from zero to pixelWidth and pixelHeight. For a camera whose pixel rect does not start at the screen origin, the viewport corners would be different points. A refactor must not move the rectangle, so the screen-pixel corners stay. I also leave the corner loop as a loop rather than unrolling four calls, because the Min and Max folding reads best that way.

As an example, say the four corner rays meet the ground at world points (10, 0, 5), (30, 0, 5), (0, 0, 40) and (40, 0, 40). The current code ends with minX 0, maxX 40, minY 5 and maxY 40, giving a Rect at (0, 5) of size 40 by 35. The new code maps those points to (10, 5), (30, 5), (0, 40) and (40, 40). Min settles at (0, 5) and Max at (40, 40), and MinMaxRect yields the same Rect at (0, 5), 40 by 35. The gizmo then receives toWorld of the center (20, 22.5), which is (20, 0, 22.5), and toWorld of the size (40, 35), which is (40, 0, 35). These are the same two vectors the hand-written version builds.

There are edge cases in the fallback. A ray parallel to the ground makes Raycast return false with enter zero. A ray pointing away from the ground returns false with a negative enter. Both are replaced by farClipPlane exactly as before, since the condition is copied unchanged. A hit farther than the far clip plane is clamped the same way. Degenerate views, where all corners land on one line, still produce a zero width or height through MinMaxRect, just as the subtraction did.

Nothing outside the class depends on these helpers. Callers only use Init, addUnitToChunkManager, Update, drawGizmos and the Camera setter, and none of those signatures change. The rectangle stored for Update and for drawing the gizmo keeps its meaning. The new members are private or private static, so no other file can come to rely on them.

A test should fix a camera at a known position and angle and compare getVisibleGroundRect before and after, field by field. It should include one corner aimed above the horizon so the far-clip fallback is exercised. The gizmo vectors for a known Rect can be checked against the hand-computed (x, 0, y) forms.

@@ -19,6 +19,8 @@
         private ChunkManager _chunkManager = new ChunkManager(ChunkManagerID.VISUAL);
         private Camera _camera;
         private Rect _visibleRect;
+
+        private static readonly Plane GROUND = new Plane(Vector3.up, Vector3.zero);
 
         public void Init(WorldSettings settings)
         {
@@ -44,42 +46,62 @@
         }
 
         /// <summary>
-        /// The map rectangle (x, z) around the points where the rays through the screen corners
-        /// meet the ground; a ray that misses it ends at the far clip plane.
+        /// The map rectangle (x, z) around the ground points under the screen corners.
         /// </summary>
         private Rect getVisibleGroundRect()
         {
-            Plane ground = new Plane(Vector3.up, Vector3.zero);
-            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-            Vector3[] corners =
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            foreach (Vector2 corner in screenCorners())
             {
-                new Vector3(0, 0), new Vector3(_camera.pixelWidth, 0),
-                new Vector3(0, _camera.pixelHeight), new Vector3(_camera.pixelWidth, _camera.pixelHeight)
-            };
-            foreach (Vector3 corner in corners)
-            {
-                Ray ray = _camera.ScreenPointToRay(corner);
-                float enter;
-                if (!ground.Raycast(ray, out enter) || enter > _camera.farClipPlane)
-                {
-                    enter = _camera.farClipPlane;
-                }
-
-                Vector3 point = ray.GetPoint(enter);
-                minX = Mathf.Min(minX, point.x);
-                maxX = Mathf.Max(maxX, point.x);
-                minY = Mathf.Min(minY, point.z);
-                maxY = Mathf.Max(maxY, point.z);
+                Vector2 point = groundPointUnder(corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
             }
 
-            return new Rect(minX, minY, maxX - minX, maxY - minY);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
+
+        private Vector2[] screenCorners()
+        {
+            float width = _camera.pixelWidth, height = _camera.pixelHeight;
+            return new[]
+            {
+                new Vector2(0, 0), new Vector2(width, 0),
+                new Vector2(0, height), new Vector2(width, height)
+            };
+        }
+
+        /// <summary>
+        /// The map point where the ray through the screen point meets the ground; a ray that
+        /// misses it ends at the far clip plane.
+        /// </summary>
+        private Vector2 groundPointUnder(Vector2 screenPoint)
+        {
+            Ray ray = _camera.ScreenPointToRay(screenPoint);
+            float enter;
+            if (!GROUND.Raycast(ray, out enter) || enter > _camera.farClipPlane)
+            {
+                enter = _camera.farClipPlane;
+            }
+
+            return toMap(ray.GetPoint(enter));
+        }
+
+        /// <summary>
+        /// World (x, z) to map (x, y).
+        /// </summary>
+        private static Vector2 toMap(Vector3 world) => new Vector2(world.x, world.z);
+
+        /// <summary>
+        /// Map (x, y) to world (x, z) on the ground.
+        /// </summary>
+        private static Vector3 toWorld(Vector2 map) => new Vector3(map.x, 0, map.y);
 
         public void drawGizmos()
         {
             Gizmos.color = Color.yellow;
-            Gizmos.DrawWireCube(new Vector3(_visibleRect.center.x, 0, _visibleRect.center.y),
-                new Vector3(_visibleRect.width, 0, _visibleRect.height));
+            Gizmos.DrawWireCube(toWorld(_visibleRect.center), toWorld(_visibleRect.size));
         }
 
         public Camera Camera
